The app can say that recorded data is still waiting for the server, but not what is waiting or why. A driver holding unsent events and photos gets the same yes as one with a single form, and a failed send leaves no trace of its cause. Provide a short readable text for screens that gives the waiting items by kind with their counts and, if the latest request failed, the reason.

hasDataToSend folds seven lists into one boolean: events, supplemental form events and answers, documents, photos, ad hoc items and self-assignments. CheckSendDataState joins that boolean with bSendData, so a yes is all it can learn from this method. The sending loop loses the other half of the story. When result.httpException is set, or the status code is below 200 or at least 300, it returns false, and the distinction between an unreachable server and one that refuses the item goes no further.

I want one method, getUnsentSummary, that returns a finished text, or null when nothing waits. A bare total would be smaller, but it would not tell a driver whether photos or events are stuck, and every screen would have to word it again. I leave hasDataToSend exactly as it is, because callers rely on its answer and a yes or no needs no text built for it. The price is that the seven lists now stand in two neighbouring methods, and an eighth would have to go into both. The wording of each part goes through a small helper that skips a zero count, puts a comma between kinds and adds the plural "s".

For the reason, the failing branch stores a short text in lastSendProblem before it returns false, and an accepted request sets it back to null. Sending probably runs on a worker thread while a screen asks for the summary, so the field is volatile and the summary reads it once into a local. The counts are read without locks, just as hasDataToSend reads them; a count that is one item old does no harm in a status text. The reason is only added when something still waits, so an old failure never shows up beside empty lists.

Take three events and one photo waiting, with the latest request answered with status 500. Today hasDataToSend gives true and sendItems gives false, and the 500 is dropped. With the change those two results are the same, and the summary reads "3 events, 1 photo (the server answered 500)". If httpException is set instead, the part in brackets becomes "the server could not be reached". With one document waiting and no failure it is simply "1 document", and with all lists empty it is null while hasDataToSend gives false.

A test should pin down the singular and plural forms, the order and commas with several kinds, null for empty lists, and both failure texts. It should also check that an accepted request after a failure clears the reason while other items still wait. One limit remains: if File.ReadAllBytes throws, no request goes out and no reason is recorded, so the summary keeps whatever the previous request left. The request body, the success range and the removal of sent items do not change. Showing the text on a screen is a separate step.

@@ -144,6 +144,35 @@
 		}
 
 		/// <summary>
+		/// Why the latest request of sendItems failed, or null when the server took it.
+		/// </summary>
+		private volatile String lastSendProblem;
+
+		/// <summary>
+		/// What waits to be sent, by kind, and why the latest request failed if it did, as
+		/// "3 events, 1 photo (the server answered 500)"; null when nothing waits.
+		/// </summary>
+		public String getUnsentSummary() {
+			String summary = addUnsent(null, vEvents.size(), "event");
+			summary = addUnsent(summary, vSupplementalFormEvents.size(), "form event");
+			summary = addUnsent(summary, vSupplementalFormAnswers.size(), "answered form");
+			summary = addUnsent(summary, vDocsToSend.size(), "document");
+			summary = addUnsent(summary, PhotoDataHandler.vPhotosToSend.size(), "photo");
+			summary = addUnsent(summary, vAdHoc.size(), "ad hoc item");
+			summary = addUnsent(summary, vSelfAssign.size(), "self-assignment");
+			String problem = lastSendProblem;
+			if (summary != null && problem != null)
+				summary += " (" + problem + ")";
+			return summary;
+		}
+
+		private static String addUnsent(String summary, int count, String name) {
+			if (count == 0)
+				return summary;
+			return (summary == null ? null : summary + ", ") + count + " " + (count == 1 ? name : name + "s");
+		}
+
+		/// <summary>
 		/// Sends what was recorded, on a worker thread (HttpHandler.MODE_SEND_DATA).
 		/// </summary>
 		public void sendData() {
@@ -173,8 +202,11 @@
 					body += DataAccessor.STRING_DELIMITER + Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
 				HttpResult result = app.getDevice().sendHttp(Server, body);
 				totalBytesSent += body.Length;
-				if (result.httpException != null || result.statusCode < 200 || result.statusCode >= 300)
+				if (result.httpException != null || result.statusCode < 200 || result.statusCode >= 300) {
+					lastSendProblem = result.httpException != null ? "the server could not be reached" : "the server answered " + result.statusCode;
 					return false;
+				}
+				lastSendProblem = null;
 				lock (syncLock) {
 					vItems.remove(item);
 					saveItems(storeName, vItems);
